The frame tests only ever check things going into effect: aiming, fitting a laser, firing a shot, renaming the scope part. Nothing checks that the mod's state goes away again. Releasing the aim, refitting from a laser back to a scope, letting the zoom ease out, a second shot inside the idle window, re-aiming, looking the other way and restoring the scope part's name are all unchecked. A mod that left a lowered sensitivity or a stale laser flag behind would pass today. The suite should pin each of these down, as concretely as the forward cases already are.

The suite drives a scene frame by frame and reads the mod's static state on WeaponAimPatch and UpdateSwayPatch. Almost every case follows one pattern: put the player into some state, run one or a few frames, and check that the mod's output changed. The scope lowers mouseZoomSensitivity to 2 × tan(4°)/tan(32.5°). A laser sets HasLaserMod. A shot opens the idle window. Renaming part 64 to "plain" brings the zoom overlay back. The reverse direction is barely covered. The only places that watch something close are the idle-window test, which checks just one point, six seconds after the shot, and the zoom-window test, which checks one ease step back toward zero.

That leaves a group of regressions the suite cannot see. The mod keeps its state in static fields and overwrites game fields such as RenderingFieldOfView and mouseZoomSensitivity. The likeliest bugs are therefore things it forgets to undo.

Sensitivity is one example. If releasing the aim left mouseZoomSensitivity at about 0.2195 instead of 2, the hip tests would not notice. Every hip test starts from a fresh Scene and never aims first.

HasLaserMod is another. If it were only ever set and never cleared, the aim test would still pass, because it ends on the laser and never fits anything after it.

The first new case is a release-the-aim test in two flavours. The scope flavour aims the rifle with Large for three frames, the same as the existing aim test, which is enough for the sensitivity to take the ratio. It first confirms the sensitivity is below 2, so the release has something to undo. It then sets AimingGun to false, runs one frame, and expects 2 and a field of view of 45. The no-sight flavour uses the default scene. One aimed frame gives 40, as the existing test shows. One released frame should give 45 again.

I keep these as two tests rather than one loop. The scope case depends on three settling frames and the no-sight case does not, and a failure should say which path broke. I deliberately do not assert the hip sway target for the rifle. The only hip offset the file states, (0.056, -0.017, 0), belongs to the default weapon, and I would be guessing at the rifle's.

The aim test gets a tail instead of a new test, because the fitted scene is already there. After the laser, it refits Large, runs three frames and expects three things: HasLaserMod false, the sight type back to riflescope, and the same 2 × ratio sensitivity to four decimals. Reusing the ratio local the test already computes keeps the numbers in one place. The test also shows that a scene refitted through several mods ends up where a freshly built scope scene starts.

The knife test's name promises that nothing changes when a weapon has no settings entry. Today it checks the targets and the field of view but not the sensitivity. With WeaponData null the mod should have no sight to scale by, so the sensitivity should stay at the base value of 2 even while aiming. I add that assertion and extend the comment so it still lists what the test checks.

The idle-window test checks one edge: moving the clock exactly six seconds past the shot closes the window. A bug that closed the window too early, at one second say, would pass as well. I record the shot time before Capture(scene.Shoot). The clock is then set to shot + 5.5 and the window must still be open, then to shot + 6 and it must be closed.

Setting absolute times instead of adding steps avoids rounding from adding 5.5 and then 0.5 to an arbitrary base time. The test already writes Time.time with +=, so plain assignment works just as well. Taking the time before the shot matches the existing comment's reading that six seconds count from the shot. If Frame left the clock alone, which the zoom test's manual "Time.time += 1" between frames suggests, shot + 6 is exactly the moment the old code reached.

A related case gets its own test: a second shot inside the window. The first shot is at t0, the second at t0 + 4. At t0 + 6 the window must still be open, because it counts from the latest shot. At t0 + 10, six seconds after the second shot, it must be closed. This separates "remember the latest shot" from "remember the first shot", which the single-shot test cannot tell apart.

The zoom-window test stops after one 0.3 ease step back toward zero. That proves the target went to zero but not that the camera gets there. The test already gives the baseline: twenty frames before the shot leave localPosition.z below 0.01. After the window closes, twenty more frames at a factor of 0.3 shrink any remaining forward offset by about 0.7^20 ≈ 0.0008. So the same below-0.01 check should hold, and I reuse it with its own message.

The sway-replacement test only looks right. With Look (1, 0), the position pivot force goes negative on x and the rotation pivot goes negative on y and z. A sign bug that ignored the input's direction would still pass. A mirrored test with Look (-1, 0) over ten frames expects the signs flipped: position pivot x positive, rotation pivot y and z positive. It also captures the log and checks that the game's "[game] weapon sways" line is still absent, because the replacement must hold whichever way the player looks.

The pivot test pins the reset on the first aimed frame but not that it happens again after a release. I append a release frame and then a re-aim frame. On the re-aim frame the rotation pivot force must again equal UpdateSwayPatch.RotationSwayVel exactly. Without this, a one-shot flag that is never cleared on release would pass, because the first aim in a fresh scene would still reset correctly.

The overlay test renames part 64 to "plain" and never renames it back. I keep the original name in a local, check that the overlay is drawn for "plain", restore the name and expect the overlay to be skipped again. Only then does the test go on to Hold(null). This shows the skip depends on the live part name rather than on something cached from the first overlay call, and the order still ends on the no-weapon case as before.

The header comment lists what the file checks, so it gains a clause saying each piece of state is also checked on its way back. The overlay test's comment now mentions renaming back. No test's existing assertion is dropped or loosened. The new assertions are added before or after the existing ones, and apart from comment lines the only line rewritten is the idle test's relative clock step, which becomes absolute assignments.

@@ -1,6 +1,8 @@
 /*
  * Drives the example scene frame by frame and checks the mod's sway targets, sight type, field of
- * view, zoom sensitivity, idle and zoom windows after a shot, pivot springs and zoom overlay. The
+ * view, zoom sensitivity, idle and zoom windows after a shot, pivot springs and zoom overlay, and
+ * that each of them returns to its hip or default value once aiming stops, the weapon is refitted
+ * or the scope part is renamed back. The
  * mod keeps this state in static fields on WeaponAimPatch and UpdateSwayPatch, so tests read it
  * there after each frame. Each test starts from ModHost.Scene, which moves the clock on and resets
  * the crouch blend so that an earlier test's windows and crouching do not carry over.
@@ -70,6 +72,14 @@
         Assert.Equal(MathHelpers.PlayerState.off, WeaponAimPatch.CurrentSightType);
         Assert.True(WeaponAimPatch.HasLaserMod);
         Assert.Equal(45f, scene.Player.vp_FPWeapon.RenderingFieldOfView);
+
+        // Refitting the scope clears the laser flag again and brings back the riflescope and its
+        // sensitivity ratio, as in a freshly built scope scene.
+        scene.Fit(Large);
+        scene.Frames(3);
+        Assert.False(WeaponAimPatch.HasLaserMod);
+        Assert.Equal(MathHelpers.PlayerState.riflescope, WeaponAimPatch.CurrentSightType);
+        Assert.Equal(2 * ratio, scene.Controller.mouseZoomSensitivity, 4);
     }
 
     [Fact]
@@ -85,10 +95,39 @@
     }
 
     [Fact]
+    public void ReleasingTheScopeRestoresTheHipSensitivity()
+    {
+        Scene scene = Scene("rifle", Large);
+        scene.Player.AimingGun = true;
+        scene.Frames(3);
+        Assert.True(scene.Controller.mouseZoomSensitivity < 2f, "the scope lowers the sensitivity");
+        // One frame after the aim is released the sensitivity is back at its base value of 2 and
+        // the field of view at 45.
+        scene.Player.AimingGun = false;
+        scene.Frame();
+        Assert.Equal(2f, scene.Controller.mouseZoomSensitivity);
+        Assert.Equal(45f, scene.Player.vp_FPWeapon.RenderingFieldOfView);
+    }
+
+    [Fact]
+    public void ReleasingTheAimWithNoSightRestoresTheHipFov()
+    {
+        Scene scene = Scene();
+        scene.Player.AimingGun = true;
+        scene.Frame();
+        Assert.Equal(40f, scene.Player.vp_FPWeapon.RenderingFieldOfView);
+        // The weapon's aim value of 40 gives way to 45 again on the first frame at the hip.
+        scene.Player.AimingGun = false;
+        scene.Frame();
+        Assert.Equal(45f, scene.Player.vp_FPWeapon.RenderingFieldOfView);
+        Assert.Equal(2f, scene.Controller.mouseZoomSensitivity);
+    }
+
+    [Fact]
     public void WeaponWithoutSettingsKeepsTheCameraStill()
     {
         // This weapon has no settings entry, so WeaponData stays null, both sway targets stay zero
-        // and aiming leaves the field of view at 45.
+        // and aiming leaves the field of view at 45 and the zoom sensitivity at its base value of 2.
         Scene scene = Scene("knife");
         scene.Player.AimingGun = true;
         scene.Frames(2);
@@ -96,6 +135,7 @@
         Assert.Equal(Vector3.zero, WeaponAimPatch.WeaponSway.TargetPosition);
         Assert.Equal(Vector3.zero, WeaponAimPatch.WeaponSway.TargetRotation);
         Assert.Equal(45f, scene.Player.vp_FPWeapon.RenderingFieldOfView);
+        Assert.Equal(2f, scene.Controller.mouseZoomSensitivity);
     }
 
     [Fact]
@@ -120,14 +160,40 @@
         Assert.False(WeaponAimPatch.WeaponSway.IsIdleSwaying);
         // Capture returns what the action printed; the game's own kickback still runs alongside
         // the mod.
+        float shot = Time.time;
         string log = Capture(scene.Shoot);
         Assert.Contains("[game] kickback", log);
         scene.Frame();
         Assert.True(WeaponAimPatch.WeaponSway.IsIdleSwaying);
         // Idle weight at level pitch: Lerp(0.5, 1, 0.5) = 0.75, on top of the pitch sway's 0.6.
         Near(new Vector3(1.35f, 0.675f, 0), WeaponAimPatch.WeaponSway.TargetRotation);
+        // Half a second before the six seconds are up the idle window is still open.
+        Time.time = shot + 5.5f;
+        scene.Frame();
+        Assert.True(WeaponAimPatch.WeaponSway.IsIdleSwaying);
         // Moving the clock exactly six seconds past the shot closes the idle window.
-        Time.time += 6;
+        Time.time = shot + 6;
+        scene.Frame();
+        Assert.False(WeaponAimPatch.WeaponSway.IsIdleSwaying);
+    }
+
+    [Fact]
+    public void SecondShotRestartsTheIdleWindow()
+    {
+        Scene scene = Scene();
+        float first = Time.time;
+        scene.Shoot();
+        scene.Frame();
+        Time.time = first + 4;
+        scene.Shoot();
+        scene.Frame();
+        // Six seconds after the first shot the window stays open, because it counts from the
+        // latest shot.
+        Time.time = first + 6;
+        scene.Frame();
+        Assert.True(WeaponAimPatch.WeaponSway.IsIdleSwaying);
+        // Six seconds after the second shot it closes.
+        Time.time = first + 10;
         scene.Frame();
         Assert.False(WeaponAimPatch.WeaponSway.IsIdleSwaying);
     }
@@ -155,6 +221,9 @@
         Vector3 settled = weaponCamera.localPosition;
         scene.Frame();
         Near(MathHelpers.SmoothLerpVector3(settled, Vector3.zero, 0.3f), weaponCamera.localPosition);
+        // Twenty more frames ease the camera all the way back, as far as it was before the shot.
+        scene.Frames(20);
+        Assert.True(weaponCamera.localPosition.z < 0.01f, "the zoom settles back after the window");
     }
 
     [Fact]
@@ -175,6 +244,20 @@
         scene.Move("walk");
         scene.Frame();
         Assert.NotEqual(Vector3.zero, weapon.m_RotationSpring.Force);
+    }
+
+    [Fact]
+    public void LookingLeftMirrorsThePivotForces()
+    {
+        Scene scene = Scene();
+        vp_FPWeapon weapon = scene.Player.vp_FPWeapon;
+        // Steady look input to the left over ten frames: the pivot forces take the opposite signs
+        // to a look to the right, and the game's own sway still never runs.
+        scene.Look = new Vector2(-1, 0);
+        string log = Capture(() => scene.Frames(10));
+        Assert.DoesNotContain("[game] weapon sways", log);
+        Assert.True(weapon.m_PositionPivotSpring.Force.x > 0);
+        Assert.True(weapon.m_RotationPivotSpring.Force.y > 0 && weapon.m_RotationPivotSpring.Force.z > 0);
     }
 
     [Fact]
@@ -201,17 +284,27 @@
         // Worked: the limit times -0.025, times 2, times the sway scale 0.8, checked to four
         // decimals.
         Assert.Equal(limit * -0.025f * 2 * 0.8f, UpdateSwayPatch.RotationSwayVel.x, 4);
+        // Releasing the aim and aiming again makes a new first aimed frame, which sets the force
+        // to exactly the sway velocity once more.
+        scene.Player.AimingGun = false;
+        scene.Frame();
+        scene.Player.AimingGun = true;
+        scene.Frame();
+        Assert.Equal(UpdateSwayPatch.RotationSwayVel, weapon.m_RotationPivotSpring.Force);
     }
 
     [Fact]
     public void ZoomOverlayIsSkippedOnlyForModelsWithTheScope()
     {
         // The default model's part 64 carries the scope, so the overlay is skipped; renaming it to
-        // "plain" or holding no weapon draws the overlay again.
+        // "plain" or holding no weapon draws the overlay again, and renaming it back skips it again.
         Scene scene = Scene();
         Assert.DoesNotContain("zoom overlay drawn", Capture(scene.Overlay));
+        string scopeName = scene.Part(64).name;
         scene.Part(64).name = "plain";
         Assert.Contains("zoom overlay drawn", Capture(scene.Overlay));
+        scene.Part(64).name = scopeName;
+        Assert.DoesNotContain("zoom overlay drawn", Capture(scene.Overlay));
         scene.Hold(null);
         Assert.Contains("zoom overlay drawn", Capture(scene.Overlay));
     }
